On the company stock row, screen readers treat each title and its number as separate, unrelated stops. A TalkBack user swiping through hears "52-week high" and then, on the next swipe, a bare figure. Each figure is only meaningful next to its title, so the three figures are easy to mix up. Today only the as-of date has a spoken label.

Each of the price, high and low figures should be announced together with its title as a single stop. The titles should no longer be announced on their own. The visible text and the date's existing label stay as they are.

The holder binds three title and value pairs and an as-of date. For the pairs, it puts `stock.PriceTitle`, `stock.HighTitle` and `stock.LowTitle` into the title views. It puts the `String` member of `Price`, `HighValue` and `LowValue` into the value views. None of the six views gets a content description. The only spoken label is `AsOfDateAccessibilityLabel` on `_asOfDate`, and the comment beside it says so explicitly. Accessibility services therefore fall back to each view's visible text, and every pair becomes two separate focus stops.

This is a gap in how the row is read aloud. Take a price title of "Price" with a value of "$42.10". Today a screen reader announces "Price" on one swipe and "$42.10" on the next. When a user lands directly on the high or low figure, they hear only a number with nothing to say which one it is. With the new behaviour, the value view's description becomes "Price, $42.10", and the title view is skipped. One swipe then gives the whole fact.

I am considering two ways to do it. One is to make a parent container of each pair focusable and give it the combined description. That would depend on the layout's structure and on container ids I would have to add to the layout resource, which takes the change outside this class. The other is to keep the value views as the focus targets. Each value view gets a content description built from the title and the value, and each title view has its `ImportantForAccessibility` set to `No`, so it is not announced twice. The second approach stays entirely within the views the holder already looks up, so I am taking it.

Because all three pairs get identical treatment, I want a single private static helper. It takes the title view, the value view, the title and the value. It sets both texts as today and then builds the description. That replaces the six repeated assignments in `BindToItemData` with three calls. The order of the texts and what each view displays stay unchanged. Suppressing the titles belongs in the constructor, because it depends only on which view is which, not on the item. Setting it once there means rebinding a recycled holder never has to repeat it.

The description needs care around empty parts. If the title is null or empty, the description is just the value, so the reader does not announce a leading comma. If the value is empty but the title is not, the description is the title alone. This matters because the title view is now hidden from accessibility, and the title would otherwise be lost. If both are empty, the description is the value itself, which is empty or null. A null description lets the view fall back to its own empty text, and that is no worse than today. Since both texts and the description are set on every bind, a recycled holder cannot keep a description from an earlier item.

The as-of date is left alone. It keeps the visible `AsOfDate` text and the `AsOfDateAccessibilityLabel` description. The comment there, though, currently claims the date is the only view with a content description. After this change that is false, so the comment needs rewording. The file header describes the row's spoken behaviour as well, and it should mention that values are announced with their titles.

Nothing changes for callers. The adapter still creates the holder through `Inflate` and still binds it by matching the holder type, and `BindToItemData` keeps its signature. Items of other types still return early and leave all seven views untouched. The helper only reads strings the holder already reads, and `ImportantForAccessibility` comes from `Android.Views`, which is already imported. No new import is needed.

A test should bind a `CompanyStockPriceRow` with known titles and values and check several things. The visible texts should be unchanged. Each value view's content description should be the title, a comma and a space, then the value. The title views should report `ImportantForAccessibility.No`. Further cases should cover an empty title, which gives a description equal to the value, and an empty value, which gives a description equal to the title. Rebinding the same holder with a different row should replace the descriptions. The date's description should remain the accessibility label.

@@ -2,7 +2,8 @@
  * Inflates the company stock row and fills it from a CompanyStockPriceRow. The row holds three
  * title and value pairs for price, high and low, plus an as-of date with its own spoken label.
  * Titles are plain strings from the item, while the three values are shown through their String
- * members.
+ * members. Each value is announced together with its title, so screen readers hear a pair as one
+ * stop and skip the title views themselves.
  */
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -46,6 +47,25 @@
             _lowTitle = itemView.FindViewById<AppCompatTextView>(Resource.Id.fund_details_company_stock_low_title);
             _low = itemView.FindViewById<AppCompatTextView>(Resource.Id.fund_details_company_stock_low);
             _asOfDate = itemView.FindViewById<AppCompatTextView>(Resource.Id.fund_details_company_stock_as_of);
+
+            // Titles are spoken as part of their value's description, so screen readers skip them
+            // to avoid announcing each title twice.
+            _priceTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+            _highTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+            _lowTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Shows a title and its value, and gives the value a content description that starts with
+        /// the title so the pair is announced as one.
+        /// </summary>
+        private static void BindPair(AppCompatTextView titleView, AppCompatTextView valueView, string title, string value)
+        {
+            titleView.Text = title;
+            valueView.Text = value;
+            valueView.ContentDescription = string.IsNullOrEmpty(title)
+                ? value
+                : string.IsNullOrEmpty(value) ? title : $"{title}, {value}";
         }
 
         public void BindToItemData(IFundDetailsListItem data)
@@ -53,16 +73,13 @@
             // Items of other types leave all seven text views as they were.
             if (!(data is CompanyStockPriceRow stock)) return;
 
-            _priceTitle.Text = stock.PriceTitle;
             // Values go through their String member; titles and the date are used as they are.
-            _price.Text = stock.Price.String;
-            _highTitle.Text = stock.HighTitle;
-            _high.Text = stock.HighValue.String;
-            _lowTitle.Text = stock.LowTitle;
-            _low.Text = stock.LowValue.String;
+            BindPair(_priceTitle, _price, stock.PriceTitle, stock.Price.String);
+            BindPair(_highTitle, _high, stock.HighTitle, stock.HighValue.String);
+            BindPair(_lowTitle, _low, stock.LowTitle, stock.LowValue.String);
             _asOfDate.Text = stock.AsOfDate;
-            // Only the date gets a content description, so screen readers hear the accessibility
-            // label instead of the visible date text.
+            // The date gets its own accessibility label, so screen readers hear it instead of the
+            // visible date text.
             _asOfDate.ContentDescription = stock.AsOfDateAccessibilityLabel;
         }
     }
